Resizing a menu picture loads the same source file twice, and a picture in a format that cannot be stored is still scaled and drawn before being given up. Registration handles many pictures, so each should cost one load and no wasted drawing, with the same results.

ResizeImageWhileMaintainingAspectRatio calls Image.FromFile twice on the same sourceFile. The first object, srcImage, serves only to answer the three RawFormat comparisons at the end, while the second, image, supplies the dimensions and gets drawn. Every picture therefore pays for opening the file twice, and probably for GDI+ checking its contents twice, with two image objects alive at once. This method probably runs once per picture during a bulk registration, so the cost repeats for each file.

The second load buys nothing. An Image created by FromFile reports the format of its file through RawFormat, and drawing it onto another bitmap does not alter that. The format has to come from image and not from newImage, because a Bitmap built in memory reports a memory format and would match none of the three branches. I could simply swap the name in the comparisons, but reading the format right after loading also lets me settle the other waste: a file that is not BMP, PNG or JPEG currently goes through the ratio, the new bitmap and DrawImage, only to leave tmpFile empty.

Take a JPEG of 840x350. Today it is loaded twice, drawn once and saved as grfile.jpg; afterwards it is loaded once, drawn by the same DrawImage call and saved under the same name. Take a GIF. Today it is loaded twice and drawn, no branch matches, and the method returns an empty string. Afterwards it is loaded once and the same empty string comes back before newImage exists. The early return sits inside the using block, so image is still disposed and the source file is released.

A missing or unreadable file still fails in Image.FromFile as before. The comments about the double opening and about other formats at the save step stop being accurate, so they need rewording. A test should pin down that BMP, PNG and JPEG inputs each give a file of their own format, and that a GIF gives an empty path and leaves the source free to be deleted afterwards.

@@ -240,12 +240,18 @@
             String sBmpPath = Path.GetTempPath();
             String tmpFile = "";
 
-            // The file is opened twice: srcImage is used only for its RawFormat, and image is the
-            // one that gets drawn.
-            using (Image srcImage = Image.FromFile(sourceFile))
-
             using (var image = Image.FromFile(sourceFile))
 	        {
+                // Only BMP, PNG and JPEG can be written back, so any other format returns the
+                // empty path here, before anything is scaled or drawn.
+                var format = image.RawFormat;
+                if (!format.Equals(System.Drawing.Imaging.ImageFormat.Bmp) &&
+                    !format.Equals(System.Drawing.Imaging.ImageFormat.Png) &&
+                    !format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+                {
+                    return tmpFile;
+                }
+
                 var ratio = Math.Min((float)newWidth / image.Width, (float)newHeight / image.Height);
 		        using (var newImage = new Bitmap(newWidth, newHeight))
 		        {
@@ -264,18 +270,18 @@
                         g.DrawImage(image, 0, 0, width, height);
                         // The output keeps the source format, under a fixed name in the temp
                         // folder. Each call overwrites the previous file, which Save reads before
-                        // the next call. For any other format tmpFile stays empty.
-                        if (srcImage.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
+                        // the next call. Any other format has already returned above.
+                        if (format.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
                         {
                             tmpFile = sBmpPath + @"\grfile.bmp";
                             newImage.Save(tmpFile, System.Drawing.Imaging.ImageFormat.Bmp);
                         }
-                        if (srcImage.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Png))
+                        if (format.Equals(System.Drawing.Imaging.ImageFormat.Png))
                         {
                             tmpFile = sBmpPath + @"\grfile.png";
                             newImage.Save(tmpFile, System.Drawing.Imaging.ImageFormat.Png);
                         }
-                        if (srcImage.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+                        if (format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
                         {
                             tmpFile = sBmpPath + @"\grfile.jpg";
                             newImage.Save(tmpFile, System.Drawing.Imaging.ImageFormat.Jpeg);
